The pinch tests only move the pointer past the box's right edge and below it. Nothing checks that a pointer to the left or above stretches the box the same way, or that a pointer past two edges stretches both axes. The grab and pinch event test runs a single cycle, so it would miss listeners that stop firing or state that sticks after the first release. The box's own pinch state after PinchEnd is never asserted either. Stretching should be covered in every direction, and events over several cycles, so that a one-sided or one-shot regression fails a test.

Today the box pinch coverage is two tests. In the first, the pointer sits at x 0.15, y 1.2. After ten frames of pinching, the x scale reaches 0.25 and the x position 0.025. In the second, the pointer sits at x 0, y 1.05. After ten frames, the y scale reaches 0.25, the y position 1.175, and the x scale stays at 0.2. Both expected numbers fit a box centred at x 0, y 1.2 with a scale of 0.2 on each axis. Its right edge is then at 0.1 and its bottom edge at 1.1. Stretching the right edge out to 0.15 gives a width of 0.25 and a centre of (0.15 + -0.1) / 2 = 0.025. Stretching the bottom edge down to 1.05 gives a height of 0.25 and a centre of (1.05 + 1.3) / 2 = 1.175. So the box probably starts at that pose, and the scene probably builds it the same way for every test, because each test gets a fresh scene.

The gap is plain from those numbers. Only the positive-x side and the negative-y side are covered. If the stretch code handled one side of each axis by mistake, for example by always moving the far edge toward the pointer without regard to which side the pointer is on, both current tests would still pass. A left or upper pointer could then shrink the box or shift it the wrong way, and nothing would fail.

I add three pinch tests that mirror what already exists rather than inventing new expectations. The pointer at x -0.15, y 1.2 should give an x scale of 0.25 and an x position of -0.025, with the y scale left at 0.2. The pointer at x 0, y 1.35 should give a y scale of 0.25 and a y position of 1.225, with the x scale left at 0.2. The pointer at x 0.15, y 1.05 lies past both the right and bottom edges. It should give 0.25 on both scales and a position of 0.025, 1.175, which is exactly the two existing single-axis results combined. If the axes are probably handled independently, as the existing "only y" comment suggests, these values follow directly.

The diagonal test is the one most likely to catch a real bug. An implementation that picks a single dominant axis, or returns after the first edge it adjusts, passes every single-axis test but fails here. I prefer it to a test with the pointer inside the box. The current lines say nothing about what an inside pointer should do, and I would be guessing at intent. The diagonal case rests entirely on numbers the file already asserts.

I keep the same ten-frame Play count and the same three-decimal precision as the existing pinch tests. The file's timing assumptions then stay in one shape, and a change in the stretch speed would show up consistently across all directions rather than in one odd test.

I also sharpen the existing tests in small ways. In the right-side test, the box's isPinched is never checked after PinchEnd, though the menu button test checks its own. I assert it is false right after PinchEnd. That makes the later claim, that moving the pointer to 0.5 changes nothing, rest on a stated pinch state rather than only on the transform. In the same test I assert the y scale stays at 0.2, mirroring the existing x check in the below test: a pointer level with the box centre should not touch the vertical size. In the below test I add that the x position stays at 0, next to the x scale that is already checked, because a bad stretch could shift the centre sideways without changing the width. I update that test's comment so it still describes what is asserted.

For the events, the current test grabs, releases, pinches and releases once, then expects (1, 1, 1). A listener list that is cleared after the first invoke would still pass that. So would a controller field that is reset only once, or an isPinched flag that cannot be set a second time. I add a test that runs the same sequence three times in a loop. Inside every pass it asserts the same intermediate states the single-cycle test asserts: LTouch after Grabbed, None after GrabEnd, true after Pinched, false after PinchEnd. At the end it expects (3, 3, 3). Under the present code I expect each pass to behave like the first, so the counts should come out at three each. If a cycle leaked state, the intermediate asserts would point at the exact call that broke.

I keep the single-cycle test as it is rather than turning it into the loop. It documents the basic contract in its simplest form, and this change must not loosen or remove any existing check.

The header comment describes the file as a whole. I extend it with one sentence about the box's starting pose and about placing the pointer just outside each edge. A reader of the new expected values then knows where 0.025, 1.175 and 1.225 come from without redoing the arithmetic. The statement is inferred from the existing assertions, and if the scene's box pose ever changes, that comment and all the pinch numbers would need to move together.

There are edge cases I deliberately leave alone. A pointer exactly on an edge, at x 0.1, would give a width of 0.2 either way and tells nothing. A pointer far away would only scale the same arithmetic. The z axis is never set away from 0 in the existing tests, so I do not assert anything about it.

For a worked example, take the left test. The present code has no test there, so a sign error in the left-edge branch goes unnoticed. With the new test, the pointer at -0.15 expects a scale of 0.25 and a position of -0.025. A box that wrongly grew to the right would show an x position of 0.025 and fail. For the diagonal case, the pointer at 0.15, 1.05 must produce 0.25 on both scales. An implementation that handles only x would leave the y scale at 0.2 and fail the third assertion, as it would the existing below test.

Nothing outside this test class changes. The new tests only call members the file already uses: Pinched, PinchEnd, Grabbed, GrabEnd, the three events, m_controller, isPinched, pointer.position and the box transform. No new imports are needed, and every existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * Exercises hover, selection, grab and pinch behaviour on the scene's menu button and boxes. Each
  * test advances frames with scene.Play, then reads the outline colour, tooltip state, event
  * counters or box transforms. Every test starts from a fresh scene built by the SceneTest
- * constructor, so no state carries over between tests.
+ * constructor, so no state carries over between tests. The box starts at x 0 and y 1.2 with a
+ * scale of 0.2, so the pinch tests place the pointer just outside each of its edges.
  */
 using UnityEngine;
 using Xunit;
@@ -79,6 +80,28 @@
     }
 
     [Fact]
+    public void RepeatedGrabAndPinchCyclesCountEachEvent()
+    {
+        int grabs = 0, ends = 0, pinches = 0;
+        scene.menuButton.onGrab.AddListener(() => grabs++);
+        scene.menuButton.grabEnd.AddListener(() => ends++);
+        scene.menuButton.onPinch.AddListener(() => pinches++);
+        for (int i = 0; i < 3; i++)
+        {
+            scene.menuButton.Grabbed(scene.hand);
+            Assert.Equal(OVRInput.Controller.LTouch, scene.menuButton.m_controller);
+            scene.menuButton.GrabEnd();
+            Assert.Equal(OVRInput.Controller.None, scene.menuButton.m_controller);
+            scene.menuButton.Pinched(scene.hand);
+            Assert.True(scene.menuButton.isPinched);
+            scene.menuButton.PinchEnd();
+            Assert.False(scene.menuButton.isPinched);
+        }
+        // Every cycle fires each listener once more, so three cycles count three of each.
+        Assert.Equal((3, 3, 3), (grabs, ends, pinches));
+    }
+
+    [Fact]
     public void PinchStretchesBoxTowardPointerUntilPinchEnd()
     {
         int grabs = 0, pinches = 0;
@@ -88,15 +111,29 @@
         scene.box.Pinched(scene.hand);
         scene.Play(10);
         scene.box.PinchEnd();
+        Assert.False(scene.box.isPinched);
         scene.pointer.position = new Vector3(0.5f, 1.2f, 0);
         scene.Play(2);
         // The scale and position keep the values reached while pinched with the pointer at x 0.15.
         // Moving the pointer to 0.5 after PinchEnd changes nothing.
         Assert.Equal(0.25f, scene.box.transform.localScale.x, 3);
         Assert.Equal(0.025f, scene.box.transform.position.x, 3);
+        Assert.Equal(0.2f, scene.box.transform.localScale.y, 3);
         scene.box.Grabbed(scene.hand);
         // Grabbing after a pinch still raises onGrab, so one grab and one pinch are counted.
         Assert.Equal((1, 1), (grabs, pinches));
+    }
+
+    [Fact]
+    public void PinchLeftStretchesBoxTowardNegativeX()
+    {
+        scene.pointer.position = new Vector3(-0.15f, 1.2f, 0);
+        scene.box.Pinched(scene.hand);
+        scene.Play(10);
+        // A pointer left of the box moves the left edge out to x -0.15 and leaves y alone.
+        Assert.Equal(0.25f, scene.box.transform.localScale.x, 3);
+        Assert.Equal(-0.025f, scene.box.transform.position.x, 3);
+        Assert.Equal(0.2f, scene.box.transform.localScale.y, 3);
     }
 
     [Fact]
@@ -107,7 +144,34 @@
         scene.Play(10);
         Assert.Equal(0.25f, scene.box.transform.localScale.y, 3);
         Assert.Equal(1.175f, scene.box.transform.position.y, 3);
-        // A pointer below the box stretches only y, and the x scale stays at 0.2.
+        // A pointer below the box stretches only y, and the x scale and position stay at 0.2 and 0.
+        Assert.Equal(0.2f, scene.box.transform.localScale.x, 3);
+        Assert.Equal(0f, scene.box.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void PinchAboveStretchesBoxUpward()
+    {
+        scene.pointer.position = new Vector3(0, 1.35f, 0);
+        scene.box.Pinched(scene.hand);
+        scene.Play(10);
+        // A pointer above the box moves the top edge up to y 1.35 and leaves x alone.
+        Assert.Equal(0.25f, scene.box.transform.localScale.y, 3);
+        Assert.Equal(1.225f, scene.box.transform.position.y, 3);
         Assert.Equal(0.2f, scene.box.transform.localScale.x, 3);
     }
+
+    [Fact]
+    public void PinchPastTwoEdgesStretchesBothAxes()
+    {
+        scene.pointer.position = new Vector3(0.15f, 1.05f, 0);
+        scene.box.Pinched(scene.hand);
+        scene.Play(10);
+        // A pointer right of and below the box gives the same x result as the right-side pinch
+        // and the same y result as the pinch below, together.
+        Assert.Equal(0.25f, scene.box.transform.localScale.x, 3);
+        Assert.Equal(0.025f, scene.box.transform.position.x, 3);
+        Assert.Equal(0.25f, scene.box.transform.localScale.y, 3);
+        Assert.Equal(1.175f, scene.box.transform.position.y, 3);
+    }
 }
